The diagonal slide of this mover always runs at constant speed. It starts and stops abruptly, with a sharp corner where the ship leaves and rejoins its horizontal path. The class is described as using harmonic movement for couloir paths, but nothing harmonic happens.

Level designers want a per-formation attribute that chooses how the slide is paced:
- constant speed, as today,
- smooth in and out,
- or starting fast and settling into the new lane.

The slide must keep the same offset and the same duration in every mode. Formations that do not set the attribute must behave exactly as now.

Today the slide in state 1 is plain linear interpolation. When the trigger distance is reached, state 0 stores `startingPos`, sets `deltas` to the full offset (deltaX, 0, deltaY), computes `moveTime` as that offset's magnitude divided by ship speed, and turns `deltas` into a velocity. State 1 then places the ship at `startingPos + deltas*elapsed` until `elapsed` reaches `moveTime`. After that it snaps to the exact end point and turns the overshoot into x movement.

The result is a constant-speed diagonal with a hard kink at each end. The class summary promises harmonic movement, which the code does not deliver. The natural fix is to let a formation pick how the fraction of elapsed time maps to the fraction of the offset covered.

I want the choice to come from the formation attributes, like the other tuning values in `Start`. The only attribute accessor this file already uses is `GetFloat`, so I read a numeric `SlideEasing` attribute with `GetFloat` and round it to an int. I then map it onto a small public enum:
- 0 is `Linear`,
- 1 is `Harmonic`, a half cosine wave that starts and ends at rest,
- 2 is `EaseOut`, a quarter sine wave that starts at full speed and comes to rest.

Any value outside that range falls back to `Linear`. The attribute default is 0, so every existing formation keeps today's motion. I store the result in a public field, `slideEasing`, next to the other public tuning fields so it can be inspected.

Where should the easing live? One option is to reshape `deltas` each frame. But `deltas` has a documented role, first the full offset and then the velocity per second, and I do not want to muddy that. Instead, state 1 keeps `deltas` as the velocity. Since `deltas*moveTime` is the full offset again, the eased position is `startingPos + deltas*moveTime*EasedFraction(elapsed/moveTime)`.

For `Linear` I keep the existing expression untouched, so that path is literally the same arithmetic as before. The eased modes go through the new branch.

`EasedFraction` clamps its input with `Mathf.Clamp01` and switches on `slideEasing`. Every curve gives 0 at 0 and 1 at 1. That matters because the end-of-slide branch still snaps to `startingPos + (deltaX, 0, deltaY)`. If a curve ended short of 1, the ship would jump there.

Edge cases:
- Division by `moveTime`: the eased branch only runs while `elapsed < moveTime`, and `elapsed` is never negative, so `moveTime` is strictly positive there.
- A zero offset: the existing code would produce a zero `moveTime`, and state 1 falls straight into the else branch as before.
- Overshoot handling: the rest after `moveTime` is still converted to x movement at ship speed, unchanged. With `Harmonic` and `EaseOut` the slide ends at rest, so the ship goes from zero slide speed to full horizontal speed. That is a visible change of pace, but it matches what "come to rest, then continue" means. It is the same kind of step the linear mode already has at its corner.
- `onChangeDirection`: it only resets the state, negates the deltas, clears the wave's `mainStart` and resets timing, so mirrored slides use the same easing. Nothing there needs to change.

Example with deltaX 30, deltaY 40 and speed 25. `moveTime` is 2 and `deltas` is (15, 0, 20) per second.
- At `elapsed` 0.5, linear puts the ship at offset (7.5, 0, 10) from `startingPos`.
- With `Harmonic`, t is 0.25 and the fraction is 0.5 − 0.5·cos(π/4) ≈ 0.146. The offset is about (4.39, 0, 5.86), so the ship eases out of its lane.
- With `EaseOut` the fraction is sin(π/8) ≈ 0.383, giving about (11.48, 0, 15.31).
- At `elapsed` 1, `Harmonic` gives exactly 0.5, the same (15, 0, 20) as linear. The total duration and end point are identical in all modes.

The file header and the class summary both describe the slide, so I update them. They should say the slide keeps the ship-speed duration and that its pacing comes from the attribute. The comment about `deltas` and the worked 30/40/25 example in state 0 stay true as written.

A test should pin down four things:
- A formation without the attribute produces the same positions as before, frame for frame.
- For each mode, position at `elapsed` 0 equals `startingPos`, and the final snapped position equals `startingPos + (deltaX, 0, deltaY)`.
- `Harmonic` passes the midpoint of the offset at half the slide time.
- An out-of-range attribute value such as 7 behaves as linear.

@@ -1,17 +1,32 @@
 /*
  * Moves a ship along x until it comes within distanceFromPlayer in x of the wave's shared
  * mainStart, or of the player if none is set. It then slides in a straight line by (deltaX, 0,
- * deltaY) at ship speed and after that continues along x until the state is reset.
+ * deltaY), taking as long as ship speed needs for that offset, and after that continues along x
+ * until the state is reset. The SlideEasing attribute picks how the slide is paced: 0 linear
+ * (constant speed), 1 harmonic in and out, 2 harmonic ease out; other values fall back to linear.
  * onChangeDirection resets the state and negates both deltas, so the next slide is mirrored. Start
  * reads the attributes after base.Start, and Update runs base.Update before Move.
  */
 using UnityEngine;
 
 /// <summary>
-/// CPUMover_LinearAndDiagonal2 uses harmonic movement for couloir paths
+/// CPUMover_LinearAndDiagonal2 uses linear or harmonic movement for couloir paths
 /// </summary>
 public class CPUMover_LinearAndDiagonal2 : CPUMover
 {
+	/// <summary>
+	/// Pacing of the diagonal slide. Every mode covers the same offset in the same time.
+	/// </summary>
+	public enum SlideEasing
+	{
+		/// <summary>Constant speed along the whole slide.</summary>
+		Linear = 0,
+		/// <summary>Starts and ends at rest, fastest in the middle (half a cosine wave).</summary>
+		Harmonic = 1,
+		/// <summary>Starts at full speed and comes to rest at the end (quarter sine wave).</summary>
+		EaseOut = 2
+	}
+	
 	public static Quaternion ROTATION_LEFT = Quaternion.Euler(0, 0, 0);
 	public static Quaternion ROTATION_RIGHT = Quaternion.Euler(0, 180, 0);
 	
@@ -25,6 +40,10 @@
 	public float distanceFromPlayer = 40;
 	public float deltaX = 50;
 	public float deltaY = 50;
+	/// <summary>
+	/// Replaced in Start from the SlideEasing attribute, which defaults to linear.
+	/// </summary>
+	public SlideEasing slideEasing = SlideEasing.Linear;
 	
 	/// <summary>
 	/// Time spent in the slide so far and the slide's total duration.
@@ -45,6 +64,9 @@
 		distanceFromPlayer = formation.attributes.GetFloat("DistanceFromPlayer", 50);
 		deltaX = formation.attributes.GetFloat("DeltaX", 50);
 		deltaY = formation.attributes.GetFloat("DeltaY", 50);
+		
+		int easing = Mathf.RoundToInt(formation.attributes.GetFloat("SlideEasing", 0));
+		slideEasing = (easing >= (int)SlideEasing.Linear && easing <= (int)SlideEasing.EaseOut) ? (SlideEasing)easing : SlideEasing.Linear;
 	}
 	/**********************************************************/
 	public override void Update()
@@ -100,7 +122,14 @@
 				elapsed += Time.deltaTime;
 			
 				if( elapsed < moveTime ) 
-					gameObject.transform.position = (startingPos+deltas*elapsed); 
+				{
+					// deltas is the velocity here, so deltas*moveTime is the full offset and the
+					// eased fraction of the slide time picks the point along it.
+					if(slideEasing == SlideEasing.Linear)
+						gameObject.transform.position = (startingPos+deltas*elapsed); 
+					else
+						gameObject.transform.position = startingPos+deltas*moveTime*EasedFraction(elapsed/moveTime);
+				}
 				else
 				{
 					// Rest is zero or positive, the overshoot of the last frame, and is turned
@@ -124,6 +153,24 @@
 		gameObject.transform.rotation = (formation.horizontalDirection == 1 ) ? ROTATION_RIGHT : ROTATION_LEFT;
 	}
 	
+	/// <summary>
+	/// Maps the fraction of slide time, 0 to 1, to the fraction of the offset covered. Every mode
+	/// gives 0 at 0 and 1 at 1, so the slide still ends exactly at the offset.
+	/// </summary>
+	protected float EasedFraction(float t)
+	{
+		t = Mathf.Clamp01(t);
+		switch(slideEasing)
+		{
+			case SlideEasing.Harmonic:
+				return 0.5f - 0.5f*Mathf.Cos(t*Mathf.PI);
+			case SlideEasing.EaseOut:
+				return Mathf.Sin(t*Mathf.PI*0.5f);
+			default:
+				return t;
+		}
+	}
+	
 	public override void onChangeDirection()
 	{
 		// Clears the shared mainStart for the whole wave and zeroes the timing. This way the next
